Simplify how bone updates treat meshes that have blendshapes but no bones. Their bone count is first stored in the outgoing assignment as a made-up negative number, then recognised by that number and corrected while the bone indices are filled in, on a separate path. The special case should be stated once, and the stored count should be right from the start. What gets sent must stay the same.

A mesh with zero bones and at least one blendshape needs one bone entry, the renderer's own slot. Today the first pass records that by writing -1 into `boneAssignment.boneCount` and bumping `totalBoneIndices` separately. The second pass looks for -1, writes `renderer.Slot.RenderTransformIndex`, sets the count to 1 and continues. So the rule is spread over two loops and joined by a magic value sitting in the very field the receiver is meant to read, and the total is accumulated in two branches that have to agree with what the other loop later does.

The real count is already known in the first pass: it is 1. If I write 1 there, the total can simply add `boneCount` for every renderer. What the second pass then lacks is a way to tell this single entry from a mesh with one genuine bone, so the condition gets a name, `IsBlendshapeOnly`, and both passes ask it. Keeping a parallel list of flags between the loops would also work, but that is more state to keep aligned than the marker it replaces.

In the fill pass I keep a single loop bounded by the stored `boneCount`, and let the predicate choose only which slot supplies the index. That matters because the predicate is read a second time. If the mesh's counts somehow changed between the passes, each renderer would still write exactly the number of indices it reserved, so later runs could not shift. The one difference in that case is that the slot choice follows the newer answer; both passes run back to back in one method, so I expect this not to arise in practice. The `?.` and `?? -1` fallback now covers the renderer's slot too, which is presumably always present.

Take a queue with a mesh of 0 bones and 5 blendshapes whose slot has transform index 12, followed by a mesh of 2 bones where the first has index 30 and the second is missing. Under the present lines the counts are first -1 and 2, the total is 3, the indices become 12, 30, -1, and the first count is then rewritten to 1. Under the new lines the counts are 1 and 2 straight away, the total is again 3, and the indices are again 12, 30, -1.

The other combinations need care. A null bone count does not equal 0, so such a mesh still sends zero bones even when it has blendshapes, and a mesh with 0 bones and 0 blendshapes also still sends zero. A test should pin those two, the blendshape-only case with its single slot index, and a blendshape-only mesh queued ahead of a skinned one, since that ordering is where a miscounted run would show. The comment that describes the mesh as marked -1 has to be reworded along with the code.

@@ -178,21 +178,13 @@
                 ref BoneAssignment boneAssignment = ref boneAssignments[boneAssignmentsIndex++];
                 // A null bone count is sent as zero bones.
                 int? boneCount = renderer.MeshBoneCount;
-                int blendshapesCount = renderer.MeshBlendshapeCount;
 
                 boneAssignment.renderableIndex = renderer.RenderableIndex;
                 boneAssignment.rootBoneTransformId = renderer.ComputedRendererRoot?.RenderTransformIndex ?? -1;
-                // Example: a mesh with 0 bones and 5 blendshapes is marked -1 and reserves one
-                // index. Alongside a 20-bone mesh, the index block then has 21 entries.
-                if (boneCount == 0 && blendshapesCount > 0)
-                {
-                    // This is a blendshape-only mesh, we need to force include root bone
-                    boneAssignment.boneCount = -1;
-                    totalBoneIndices++;
-                } else {
-                    boneAssignment.boneCount = boneCount ?? 0;
-                    totalBoneIndices += boneAssignment.boneCount;
-                }
+                // Example: a mesh with 0 bones and 5 blendshapes is sent with one bone. Alongside
+                // a 20-bone mesh, the index block then has 21 entries.
+                boneAssignment.boneCount = IsBlendshapeOnly(renderer) ? 1 : (boneCount ?? 0);
+                totalBoneIndices += boneAssignment.boneCount;
             }
 
             if (boneAssignmentsIndex < boneAssignments.Length)
@@ -219,18 +211,11 @@
 
                 ref BoneAssignment boneAssignment = ref boneAssignments[boneAssignmentsIndex++];
 
-                // The -1 marker becomes a one-bone assignment that uses the renderer's own slot
-                // transform as its bone.
-                if (boneAssignment.boneCount == -1)
-                {
-                    boneTransformIndexes[totalIndex++] = renderer.Slot.RenderTransformIndex;
-                    boneAssignment.boneCount = 1;
-                    continue;
-                }
-
+                // A blendshape-only mesh uses the renderer's own slot as its single bone.
+                bool blendshapeOnly = IsBlendshapeOnly(renderer);
                 for (int boneIndex = 0; boneIndex < boneAssignment.boneCount; boneIndex++)
                 {
-                    Slot bone = renderer.TryGetBone(boneIndex);
+                    Slot bone = blendshapeOnly ? renderer.Slot : renderer.TryGetBone(boneIndex);
                     // A missing bone is sent as -1, so later bones keep their positions.
                     boneTransformIndexes[totalIndex++] = bone?.RenderTransformIndex ?? -1;
                 }
@@ -239,6 +224,15 @@
             update.boneAssignments = lease_boneAssignments?.Descriptor ?? default;
             update.boneTransformIndexes = lease_boneTransformIndexes?.Descriptor ?? default;
             updatedBones.Clear();
+        }
+
+        /// <summary>
+        /// True for a mesh that has blendshapes but no bones. It is still sent with one bone. A
+        /// null bone count does not qualify.
+        /// </summary>
+        private static bool IsBlendshapeOnly(SkinnedMeshRenderer renderer)
+        {
+            return renderer.MeshBoneCount == 0 && renderer.MeshBlendshapeCount > 0;
         }
 
         /// <summary>
